The materials built for the portrait, the painted marks and the props can never glow. Lit always forces the emissive colour to black, and Decal never touches emission. An anomaly such as a painting whose image shines faintly in the dark, or a mark that pulses, cannot be made. I want an optional glow colour when a lit material or a decal is built. When there is a picture, the picture itself should shine, and the glow should follow the picture when it is swapped or mirrored. I also want a way to dim or change the glow later. Materials built without a glow should stay exactly as they are today.

Today Lit builds its material in one of two ways. It either copies a scene HDRP/Lit template and clears its emissive map with the other maps, or it creates a fresh HDRP/Lit material and validates it. Both paths then reach the same line, which writes Color.black into _EmissiveColor. Decal copies or creates an HDRP/Decal material, sets the albedo-related properties, calls SetTex and finally validates. It never mentions emission. So neither builder can produce anything that emits light, and nothing lets a caller change that after the material exists.

Every current caller must keep getting what it gets now. That includes the FakeBody parts, the portrait and frame, and the painted marks in both their decal and lit forms. So the glow has to be opt-in. I will add an optional `Color? glow = null` parameter to Lit and to Decal. On Decal it goes after the out parameter, which C# allows, so `Mats.Decal(p.tex, out _)` still compiles unchanged. When glow has no value, Lit still writes black into _EmissiveColor, byte for byte as before, and Decal leaves emission alone exactly as it does now.

I use a nullable colour, not a plain Color defaulting to black. A caller may want to start dark, with glow black, and pulse the glow up later. For a decal that needs the emissive pass switched on at build time. "No glow" and "black glow" must therefore be distinct. glow is taken as a linear HDR colour, so values above one simply mean brighter. That keeps the parameter to one value and avoids a separate intensity argument.

The setup shared by both builders goes into one private helper. It writes _EmissiveColor, sets _UseEmissiveIntensity to 0 so the colour is used as written rather than derived from an LDR colour and an intensity, and sets _EmissiveExposureWeight to 0. That weight matters here. These anomalies are meant to be seen in dim rooms, and with full exposure weight a modest emissive value would probably be scaled away by the camera's auto exposure. The helper also assigns the emissive map and resets its scale and offset, since a template copy could carry tiling. Every write is guarded by HasProperty, as elsewhere in the file, because the decal shader and the lit shader do not share all of these names.

For Lit, the emissive map is the albedo texture when one is given. The picture shines in its own colours, tinted by glow. Without a texture the map is null and the surface glows evenly. The template branch clears _EmissiveColorMap with the other maps before this point, so the helper's assignment wins. There is one HDRP-specific catch. The copy from the template is deliberately not validated again, because its keywords are already right. So nothing would switch _EMISSIVE_COLOR_MAP to match the new texture. I set or clear that keyword by hand in Lit's glow branch instead of calling Validate. Validating the copy could change passes that the existing comment says are already correct. For the fallback branch Validate has already run, and the manual keyword applies the same way.

For Decal the helper runs after SetTex and before the final Validate, together with `_AffectEmission = 1`. The existing comment says validation comes last so that the properties which decide the keywords are already set. Emission fits that rule: ValidateMaterial should enable the decal's emissive pass from _AffectEmission and the map. That is why I leave the decal keyword handling to Validate and do not set a Lit keyword name on a decal shader. The decal's _BaseColor stays white and _AffectNormal stays 0, so the normal-free colour-only behaviour is untouched.

SetTex needs attention because the portrait and the painting later call `Mats.SetTex(mat, shown)` and `Mats.SetTex(mat, tex)` to swap the displayed image. If the glow map stayed on the old texture, the shine would show the previous picture under the new one. SetTex therefore has to move the emissive map along, but only when that map currently mirrors the albedo. I detect this by comparing _EmissiveColorMap with _BaseColorMap before the swap, and I require the map to be non-null. A lit material built without a glow has a cleared emissive map and never matches. A decal template that happens to ship its own emissive map, different from the albedo, also stays untouched.

The order inside Lit works with this check. The glow branch runs before SetTex, so at that moment _BaseColorMap still holds the template's texture and the emissive map already holds tex. The check is false, and SetTex then puts tex into the albedo. From then on both are the same texture, and later swaps carry the glow with them. The only case where the check is true on the first call is when the template's albedo is already tex. Then the follow writes tex over tex, which changes nothing.

Flip needs the same care. HDRP reads tiling from each map's own scale and offset. The painting mirrors its decal with `Flip(p.mat, true)`, and the emissive map probably has its own tiling as well. A glowing mirrored decal would then shine unmirrored, offset from its colour. Adding "_EmissiveColorMap" to the list Flip writes keeps the two aligned. For materials without a glow that property has no texture, or black emission, so the write is invisible. Lit calls `Flip(m, false)` last, which gives the emissive map scale one and offset zero, the same reset the helper already did. The Spanish comment above Flip speaks only of the colour map, so I extend it to the glow map.

For later changes I add an internal setter that writes only _EmissiveColor, with black meaning off. It is cheap enough to call every frame for a pulse, because it validates nothing and touches no keywords. It returns quietly on a null material, since Decal can return null and a caller animating its result should not have to check. Its doc comment must be honest about one limit. A decal built without a glow has no emissive pass, so writing a colour does nothing there. A lit material built without one has no emissive map and simply starts to glow evenly.

Take the portrait as an example. Today `Mats.Lit(Color.white, start)` yields _EmissiveColor black, a null emissive map and a white albedo from start. After the change the same call gives the same result. `Mats.Lit(Color.white, start, new Color(0.6f, 0.1f, 0.1f) * 4f)` yields _EmissiveColor (2.4, 0.4, 0.4), _EmissiveColorMap set to start, _EMISSIVE_COLOR_MAP on, and exposure weight 0. A later `SetTex(mat, shown)` moves both the albedo and the glow map to shown, where today it would move only the albedo.

Now a mirrored glowing decal. `Decal(tex, out _, Color.red)` followed by `Flip(m, true)` gives both _BaseColorMap and _EmissiveColorMap scale (-1, 1) and offset (1, 0). At u = 0.25 both maps sample 0.75, so colour and shine coincide. Under the present Flip only the colour map would be mirrored.

Tests should pin down several things. The no-glow results of Lit and Decal must be unchanged: black emission on Lit, and no emissive property written on Decal. The glow map must follow SetTex only when it matched the albedo. A null texture with a glow must give an even glow with the map keyword off. Flip must mirror the emissive map together with the colour map. The file header comment also gets a sentence about the glow, so its summary of what Lit, Decal, SetTex and Flip write stays true.

@@ -4,7 +4,9 @@
  * material when none is found. Decal searches the loaded DecalProjectors once, caches one
  * projector and its material, and builds a colour-only decal from them. SetTex and Flip write the
  * texture and its scale/offset under both the HDRP and the built-in property names. Part creates a
- * primitive with no collider and no shadows under a given parent.
+ * primitive with no collider and no shadows under a given parent. Lit and Decal can also take a
+ * glow colour; with a texture the glow uses it as emissive map, SetTex keeps that map on the
+ * shown image and Flip mirrors it with the albedo. SetGlow changes the glow afterwards.
  */
 using System.Linq;
 using HarmonyLib;
@@ -34,6 +36,37 @@
         private static void Validate(Material m)
         {
             try { HDMaterial.ValidateMaterial(m); } catch { }
+        }
+
+        /// <summary>
+        /// Changes the glow of a material made by Lit or Decal, for example to make it pulse.
+        /// glow is a linear colour, so values above 1 shine brighter; black switches it off. A
+        /// decal made without a glow has no emissive pass, so it stays dark whatever is written
+        /// here, while a Lit material made without one starts to glow evenly.
+        /// </summary>
+        internal static void SetGlow(Material m, Color glow)
+        {
+            if (m == null) return;
+            if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", glow);
+        }
+
+        // Brillo inicial: color, mapa (o ninguno) y sin depender de la exposición de la cámara.
+        private static void SetupGlow(Material m, Color glow, Texture map)
+        {
+            SetGlow(m, glow);
+            // With the intensity mode off, _EmissiveColor is used as written instead of being
+            // derived from an LDR colour and an intensity.
+            if (m.HasProperty("_UseEmissiveIntensity")) m.SetFloat("_UseEmissiveIntensity", 0f);
+            // Weight 0 keeps the glow at the same screen brightness whatever the camera exposure,
+            // so a dark room does not swallow it.
+            if (m.HasProperty("_EmissiveExposureWeight")) m.SetFloat("_EmissiveExposureWeight", 0f);
+            if (m.HasProperty("_EmissiveColorMap"))
+            {
+                m.SetTexture("_EmissiveColorMap", map);
+                // Clears any tiling copied from a template, so the glow starts unmirrored.
+                m.SetTextureScale("_EmissiveColorMap", Vector2.one);
+                m.SetTextureOffset("_EmissiveColorMap", Vector2.zero);
+            }
         }
 
         // Keywords que descartan un material como plantilla.
@@ -76,7 +109,13 @@
             return best;
         }
 
-        internal static Material Lit(Color color, Texture tex)
+        /// <summary>
+        /// glow, when given, makes the material emit that linear colour on top of its albedo.
+        /// With a texture, the texture is also the emissive map, so the image itself shines
+        /// tinted by glow; without one the whole surface shines evenly. Left out, the material
+        /// emits nothing.
+        /// </summary>
+        internal static Material Lit(Color color, Texture tex, Color? glow = null)
         {
             Material m;
             if (litTemplate == null) litTemplate = FindLitTemplate();
@@ -102,7 +141,15 @@
                 m = new Material(sh);
                 Validate(m);
             }
-            if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", Color.black);
+            if (glow.HasValue)
+            {
+                SetupGlow(m, glow.Value, tex);
+                // Template copies are not validated again, so the map keyword is set here to
+                // match the emissive map just written.
+                if (tex != null) m.EnableKeyword("_EMISSIVE_COLOR_MAP");
+                else m.DisableKeyword("_EMISSIVE_COLOR_MAP");
+            }
+            else if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", Color.black);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.2f);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", color);
@@ -117,25 +164,34 @@
 
         internal static void SetTex(Material m, Texture tex)
         {
+            // Un material que brilla con su propia imagen cambia también el mapa de brillo, para
+            // que el resplandor siga a la imagen nueva.
+            bool glowFollows = m.HasProperty("_EmissiveColorMap") && m.HasProperty("_BaseColorMap")
+                && m.GetTexture("_EmissiveColorMap") != null
+                && m.GetTexture("_EmissiveColorMap") == m.GetTexture("_BaseColorMap");
             if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", tex);
             m.mainTexture = tex; // por si no es HDRP
+            if (glowFollows) m.SetTexture("_EmissiveColorMap", tex);
         }
 
         // HDRP no usa la escala/offset del material principal, hay que ponerla en el mapa de color
+        // y en el de brillo, para que el resplandor quede sobre la imagen
         internal static void Flip(Material m, bool flip)
         {
             // A scale of -1 with an offset of 1 mirrors U as u' = 1 - u. For example, u = 0.25
-            // samples 0.75.
+            // samples 0.75, in the colour map and the glow map alike.
             Vector2 s = new Vector2(flip ? -1f : 1f, 1f), o = new Vector2(flip ? 1f : 0f, 0f);
-            foreach (string prop in new[] { "_BaseColorMap", "_MainTex" })
+            foreach (string prop in new[] { "_BaseColorMap", "_MainTex", "_EmissiveColorMap" })
                 if (m.HasProperty(prop)) { m.SetTextureScale(prop, s); m.SetTextureOffset(prop, o); }
         }
 
         /// <summary>
         /// Returns null when no material with _BaseColorMap can be made. template receives the
-        /// cached projector, or null if none was found.
-        /// </summary>
-        internal static Material Decal(Texture tex, out DecalProjector template)
+        /// cached projector, or null if none was found. glow, when given, also makes the decal
+        /// emit that linear colour through its texture, and lets SetGlow change it later; left
+        /// out, emission is not touched.
+        /// </summary>
+        internal static Material Decal(Texture tex, out DecalProjector template, Color? glow = null)
         {
             if (!searchedDecal)
             {
@@ -172,6 +228,12 @@
                 m.SetTextureScale("_BaseColorMap", Vector2.one);
                 m.SetTextureOffset("_BaseColorMap", Vector2.zero);
             }
+            if (glow.HasValue)
+            {
+                // ValidateMaterial below turns on the emissive pass to match _AffectEmission.
+                if (m.HasProperty("_AffectEmission")) m.SetFloat("_AffectEmission", 1f);
+                SetupGlow(m, glow.Value, tex);
+            }
             // Validated last, after the properties that decide the keywords have been set.
             Validate(m);
             return m;
